The seal card lays out everything from the control's height alone, and only the panel width looks at the width. When the control is tall and narrow, as on a portrait phone page, the card breaks. The seal comes out wider than the panel. The title and the line below it get far less room than their font needs. The close button overlaps the top of the seal. The card should keep the same proportions at any aspect ratio, shrinking as a whole when the width is the tighter limit. Wide layouts should look exactly as they do today.

Today `Build` takes `h = Size.Y` and derives almost every size from it: the font sizes `small` and `bold`, the seal radius `seal = h * 0.15f`, the vertical margins in `panelH`, the margins and widths passed to `PatoqView.Write`, and the close button's size and offsets. The one exception is the panel width, `Mathf.Min(Size.X * 0.62f, h * 0.8f)`, which does react to a narrow control. So the panel can get narrow while everything drawn inside it keeps the size the height calls for.

Take h = 1000 and Size.X = 400. The panel is 248 wide because 0.62 × 400 wins over 800. The seal is still 300 across, so it sticks out 26 on each side. The title is written at font 50 into a width of 248 − 100 = 148, which cannot hold two words at that size. The close button is 140 × 50 and placed at `panel.End.X - 220`, so it starts 28 in from the panel's left edge and covers most of the top strip. Its bottom at 25 + 50 = 75 reaches past the seal's top edge at 70. The overflow starts as soon as 0.62 × Size.X drops below the seal diameter of 0.3 × h, which is any control narrower than about 0.48 of its height. The text is cramped well before that.

The cause is that the layout has two independent scales: one for the panel width and one for everything else. I want a single scale. I introduce `unit = Mathf.Min(h, Size.X * 0.775f)`, where 0.775 is 0.62 / 0.8, and derive every size from `unit` instead of `h`. The panel width becomes `unit * 0.8f`. When `unit` is h that is 0.8h, and when `unit` is 0.775 × Size.X it is 0.62 × Size.X. That is exactly the old `Mathf.Min` expressed through the new scale.

On a wide control `unit` equals h and every number is unchanged. With h = 1000 and Size.X = 1600, `unit` is min(1000, 1240) = 1000. The panel is 800 wide and 540.7 high, the fonts are 50 and 27, and the close button is 140 × 50 as before. That is the behaviour I must not disturb.

In the narrow example `unit` is 310 and the panel stays 248 wide. The seal radius is now 46.5, so its diameter of 93 fits easily. `bold` rounds 15.5 to 16 and `small` rounds 8.37 to 8. The title gets 248 − 31 = 217 at font 16. The panel height becomes 21.7 + 93 + 18.4 + 12.8 + 21.7 = 167.6. The close button is 43.4 × 15.5, set 24.8 in from the right edge.

The inner layout now has the same proportions as on a wide screen. It is the wide card scaled down, not a wide card squeezed into a narrow box. The vertical centring keeps using h, `(h - panelH) / 2`, because the panel still sits in the middle of the whole control. Since `panelH` is about 0.54 × `unit` and `unit` never exceeds h, the panel always fits vertically.

I considered smaller repairs the code seems to invite. One is clamping `seal` to the panel width. Another is giving the text its own width-based margins. Another is pinning the close button to a minimum inset. Each would fix one symptom and leave the card with mixed proportions: a small seal under full-height type, or a full-size button over a shrunken seal. Widening the panel to the whole width would also help, but it changes the card's look on every layout.

A single scale is the smallest change that keeps the rule this file already follows, where sizes come from one dimension. The `Paint` lambda captures whatever it uses at build time, and the card is rebuilt on every resize. So using `unit` inside the lambda is as safe as using `h` was.

All of the following move to `unit`:
- the `Kit.DrawPanel` call, whose third argument is probably the scale for the panel's corners and border;
- the seal centre's top margin;
- the `PatoqView.Write` margins and widths;
- the close button's size and its left-to-right and right-to-left offsets.

The comment with the worked height example stays true once it speaks of `unit` instead of h. The header comment claims that all sizes scale from the height, so it has to mention the width case.

One trade-off is that on very narrow controls the fonts and the close button get small: about 8 px text and a 43 px wide button in the example above. That is still better than an overflowing card, and it is what proportional scaling means here.

A test should pin two things. First, for a control at least 1 / 0.775 (about 1.29) times as wide as it is high, the card's sizes are identical to today's. Second, for a narrow control like 400 × 1000, the seal diameter, the title width and the close button all stay inside the panel, and the button does not overlap the seal's bounding box. The right-to-left placement should be checked the same way, with the button mirrored to `panel.Position.X + unit * 0.08f`.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal card over a half-dark backdrop with a seal, a title and a line of text, and emits
  * Closed on back, a click on the backdrop or the close button. Build tears down every child and
- * rebuilds the card whenever the control is resized, scaling all sizes from its height.
+ * rebuilds the card whenever the control is resized, scaling all sizes from its height, or from
+ * its width when the control is too narrow for a card of that height.
  */
 namespace Quamevel.Hokm;
 
@@ -30,7 +31,11 @@
         // new ones.
         foreach (Node c in GetChildren()) c.QueueFree();
         float h = Size.Y;
-        int small = Mathf.RoundToInt(h * 0.027f), bold = Mathf.RoundToInt(h * 0.05f);
+        // Every size scales from unit. It is the height unless a panel 0.8 units wide would take
+        // more than 62% of the width (0.62 / 0.8 = 0.775); then the whole card shrinks with the
+        // width, so the seal, the lines and the close button keep their proportions inside it.
+        float unit = Mathf.Min(h, Size.X * 0.775f);
+        int small = Mathf.RoundToInt(unit * 0.027f), bold = Mathf.RoundToInt(unit * 0.05f);
 
         var dim = new Button { Position = Kit.Whole(this, Size).Position, Size = Kit.Whole(this, Size).Size,
             FocusMode = FocusModeEnum.None };
@@ -43,25 +48,25 @@
         dim.Pressed += () => EmitSignal(SignalName.Closed);
         AddChild(dim);
 
-        float panelW = Mathf.Min(Size.X * 0.62f, h * 0.8f), seal = h * 0.15f;
-        // Height is top margin, seal diameter, title line, text line and bottom margin. For h
+        float panelW = unit * 0.8f, seal = unit * 0.15f;
+        // Height is top margin, seal diameter, title line, text line and bottom margin. For unit
         // 1000, with bold 50 and small 27: 70 + 300 + 57.5 + 43.2 + 70 = 540.7.
-        float panelH = h * 0.07f + seal * 2 + bold * 1.15f + small * 1.6f + h * 0.07f;
+        float panelH = unit * 0.07f + seal * 2 + bold * 1.15f + small * 1.6f + unit * 0.07f;
         var panel = new Rect2((Size.X - panelW) / 2, (h - panelH) / 2, panelW, panelH);
         // The panel stops the mouse so clicks on it do not reach the backdrop button and close the
         // card.
         AddChild(new Drawn { Position = panel.Position, Size = panel.Size, MouseFilter = MouseFilterEnum.Stop,
             Paint = (on, size) =>
             {
-                Kit.DrawPanel(on, new Rect2(Vector2.Zero, size), h, 0.11f);
-                var centre = new Vector2(size.X / 2, h * 0.07f + seal);
+                Kit.DrawPanel(on, new Rect2(Vector2.Zero, size), unit, 0.11f);
+                var centre = new Vector2(size.X / 2, unit * 0.07f + seal);
                 School.DrawSeal(on, centre, seal);
                 float y = centre.Y + seal + bold * 1.15f;
                 PatoqView.Write(on, Look.Title(bold), Words.T("Fereydun's seal"), bold,
-                    Tiles.Cobalt, h * 0.05f, size.X - h * 0.1f, y, HorizontalAlignment.Center, false);
+                    Tiles.Cobalt, unit * 0.05f, size.X - unit * 0.1f, y, HorizontalAlignment.Center, false);
                 y += small * 1.6f;
                 PatoqView.Write(on, Look.Serif, Words.T("finished the school"), small,
-                    Tiles.Ink, h * 0.06f, size.X - h * 0.12f, y, HorizontalAlignment.Center, false);
+                    Tiles.Ink, unit * 0.06f, size.X - unit * 0.12f, y, HorizontalAlignment.Center, false);
             } });
 
         var close = new Button { Text = Words.T("close"), Flat = true, FocusMode = FocusModeEnum.None,
@@ -69,10 +74,10 @@
         close.AddThemeFontOverride("font", Look.Serif);
         close.AddThemeFontSizeOverride("font_size", small);
         close.AddThemeColorOverride("font_color", Tiles.Cobalt);
-        close.Size = new Vector2(h * 0.14f, h * 0.05f);
+        close.Size = new Vector2(unit * 0.14f, unit * 0.05f);
         // The close button sits near the panel's top right, or top left for right-to-left text.
-        close.Position = new Vector2(Words.Rtl ? panel.Position.X + h * 0.08f : panel.End.X - h * 0.22f,
-            panel.Position.Y + h * 0.025f);
+        close.Position = new Vector2(Words.Rtl ? panel.Position.X + unit * 0.08f : panel.End.X - unit * 0.22f,
+            panel.Position.Y + unit * 0.025f);
         close.Pressed += () => EmitSignal(SignalName.Closed);
         AddChild(close);
 
